An ACL relation accepts two kinds of related value when one is added: an Oid, or an expression that already yields the asset's ID. Removal accepts only an Oid. Handing it an expression fails with an invalid cast before anything is queued, so a member or scope that was added by expression cannot be taken out the same way.

Removing by expression should work on both the forward and the reciprocal side, under the same rules as adding. Adding, removing by Oid, ignoring a null Oid and refusing a null value must all stay as they are.

The two queueing methods disagree about what a related value is. InternalQueueAddValue first tries the value as an Expression, and if that succeeds it uses it directly as assetid; only otherwise does it cast to Oid, leave on a null Oid, and call Resolve. InternalQueueRemoveValue skips the first step. After its null check it goes straight to a cast to Oid, so an Expression that is perfectly acceptable on the way in blows up on the way out.

An example makes the gap concrete. Take an update whose ID is 10 and an expression that yields 20. On the adding side, the present lines take the expression as assetid and go on to record it in update.Added(this). On the removing side, the same object reaches the cast to Oid and throws InvalidCastException, so update.Removed(this) never receives anything. With an Oid for asset 20 instead, both methods resolve it and carry on. The failure therefore depends only on the form of the value, not on which asset it names.

After the change, the removal with the expression for 20 gets that expression as assetid, records it in update.Removed(this), and picks the scope as it already does: update.ID, so 10, on the forward side, and the expression, so 20, on the reciprocal side. Nothing in that choice depends on how assetid was obtained, so both directions are repaired together. MetaModel builds a relation and its reverse as two instances of this class, so the reciprocal case is an ordinary one and not a curiosity.

The smallest repair would be to copy the type test from the adding method into the removing one. I don't like that, because the divergence exists precisely because each method interprets the value on its own. I prefer one private method, ResolveRelatedID, that both call. It answers one question: which ID expression does this value stand for, if any? The next form of value, should there be one, then has a single place to go.

That method has to distinguish "there is no asset" from "here is the expression". Returning null for the first would be shorter, but it would also silently swallow a null coming back from Resolve, which today flows onward. I doubt Resolve ever does that, but I have no need to rely on it. A bool result with an out parameter keeps the two apart: false only for a null Oid, true in every other case that doesn't throw. Both callers return at once on false, which matches what they do with a null Oid now.

The refusal of a null value in the removing method stays where it is, ahead of the shared step. Its ArgumentNullException carries a specific meaning, namely that removing all values is not supported, and that meaning doesn't belong to adding. A value that is neither an Expression nor an Oid still fails on the cast in both methods. I keep that, since such a value is a programming mistake and the exception says so clearly enough.

An expression brings one situation that matters more for removal than before: it may evaluate to null only when the SQL runs. The removing method already wraps its statements in an IfStatement on Predicate.IsNotNull(assetid), with the insert and the procedure call added to the same control. So a null at execution time leads to none of them running, and no new guard is needed. I want a comment there, because with Oids alone the condition looks almost redundant, and somebody tidying up could drop it.

The types should fit. Resolve's result is already assigned to a variable declared as Expression in the adding method, and update.Added(this) takes that variable. I declare assetid as Expression in the removing method too, so update.Removed(this) has to accept the same type; it probably does, being the counterpart of Added, and the compiler will settle it. I also still have to check that the base class passes an expression through to the removal hook without objecting to it first, since that code lies outside this class.

The only difference a caller can notice is that removing by expression queues its work where it used to throw InvalidCastException. Adding gives the same outcome for an expression, an Oid and a null Oid, because the shared method applies the same tests in the same order. The summary on the removing method should state which values it takes, as that is now a deliberate part of its behaviour.

Tests should pin removal first: an expression on the forward side with update ID 10 records that very expression as removed and uses 10 as the scope, and the reciprocal side uses the expression as the scope. Removing an Oid should queue the same statements as before, a null Oid should queue nothing and record nothing, and a null value should still raise ArgumentNullException. For adding, one case each for an expression, an Oid and a null Oid is enough to show that sharing the step changes nothing. If the suite can execute SQL, an expression yielding null should leave ScopeMemberACL untouched on removal.

@@ -59,21 +59,9 @@
 		protected override void InternalQueueAddValue(AssetUpdateBase update, object value)
 		{
 			Expression assetid;
-			var oid = value as Expression;
-			// A value is either a ready expression, used as it is, or an Oid; a null Oid queues
-			// nothing at all.
-			if (oid == null)
-			{
-				var valueoid = (Oid)value;
-				if (valueoid.IsNull)
-					return;
-
-				assetid = Resolve(valueoid, update);
-			}
-			else
-			{
-				assetid = oid;
-			}
+			// A null Oid queues nothing at all.
+			if (!ResolveRelatedID(update, value, out assetid))
+				return;
 
 			// The asset is recorded in the update's added set for this relation before the ACL SQL
 			// is built.
@@ -117,7 +105,8 @@
 
 		/// <summary>
 		/// Removal deletes the scope/member row, may re-insert a row with zero role and owner, and
-		/// finally regenerates the effective ACL for the pair.
+		/// finally regenerates the effective ACL for the pair. The value is an Oid or a ready
+		/// expression, just as for adding; a null Oid queues nothing, and a null value is refused.
 		/// </summary>
 		protected override void InternalQueueRemoveValue(AssetUpdateBase update, object value)
 		{
@@ -125,11 +114,11 @@
 			if (value == null)
 				throw new ArgumentNullException("value", "Remove All values from multi-multi not supported... sorry");
 
-			var valueoid = (Oid)value;
-			if (valueoid.IsNull)
+			Expression assetid;
+			// A null Oid queues nothing at all.
+			if (!ResolveRelatedID(update, value, out assetid))
 				return;
 
-			var assetid = Resolve(valueoid, update);
 			update.Removed(this).Add(assetid);
 
 			var scopeid = _isreciprocal ? assetid : update.ID;
@@ -159,11 +148,33 @@
 			call.Parameter(scopeid);
 			call.Parameter(memberid);
 
+			// A value given as an expression can turn out to be null only when the SQL runs. In that
+			// case no row is deleted or inserted and the procedure is not called.
 			var control = new IfStatement(Predicate.IsNotNull(assetid), aclupdate);
 			control.Statements.Add(aclinsert);
 			control.Statements.Add(call);
 
 			update.AddMultiMultiUpdate(control);
+		}
+
+		/// <summary>
+		/// Turns a value handed to an add or a removal into the ID expression of the related asset.
+		/// A ready expression is used as it is, and an Oid is resolved against the update. A null
+		/// Oid names no asset, so the result is false and the caller has nothing to queue.
+		/// </summary>
+		private bool ResolveRelatedID(AssetUpdateBase update, object value, out Expression relatedid)
+		{
+			relatedid = value as Expression;
+			if (relatedid != null)
+				return true;
+
+			// Anything that is neither an expression nor an Oid fails on this cast.
+			var valueoid = (Oid)value;
+			if (valueoid.IsNull)
+				return false;
+
+			relatedid = Resolve(valueoid, update);
+			return true;
 		}
 
 		protected override bool IsHistoricalTable
